The audiometry legend always supplies a both-ears header, even when none of the selected options has a symbol for that column. Let a view tell whether the both-ears column and the per-ear columns hold any symbols, so it can leave out empty ones.

Each selected option becomes an entry with three symbols, and any of them can be null. The comment above the entry gives the plain case: air conduction has no key in the both-ears table, so its BothEarSymbol is null. Yet BothEars is a fixed header, independent of the configuration. A legend made only of such options therefore has a titled column with nothing under it, and the view model offers no direct answer to whether that is so. A view would have to walk the entries and check for nulls itself.

I want two read-only booleans, HasBothEarSymbols and HasSingleEarSymbols, settled while the entries are built, since that is where each symbol becomes known. Blanking the BothEars text when the column is empty would be another route, but it changes a value that existing bindings probably show and still leaves the column in place. Dropping null symbols from the entries does not help either, because the gap concerns the whole column. The primary and secondary ears share one flag: they are a pair in the legend, and hiding one alone would read oddly. That flag is true if either side has a symbol.

Take the primary ear left and AcUnmaskedPropertyName as the only selected option. Today this gives one entry with LeftAir, RightAir and null, and nothing more. Afterwards the entry is the same, HasSingleEarSymbols is true and HasBothEarSymbols is false. With nothing selected, no entry is built and both flags keep their initial false.

Entries, their order and the header texts stay as they are, and the constructor keeps its signature, so AudiometrySymbolsComponentViewModel goes on creating the legend as before. The flags describe the legend as constructed and do not follow a later replacement of the list. Tests should pin the air conduction case, an empty selection, and a mix where only one option has a both-ears symbol, placed first and then last, so that a later null cannot reset the flag.

@@ -164,14 +164,18 @@
 // Example: with the primary ear left and option AcUnmaskedPropertyName, PrimaryEarSymbol uses
 // LeftAir and SecondaryEarSymbol uses RightAir. BothEarSymbol is null because the both-ears table
 // has no air conduction key. With the primary ear right, the first two swap.
-entries.Add(
-new AudiometryLegendEntry
+var entry = new AudiometryLegendEntry
 {
 Name = option.Label,
 PrimaryEarSymbol = GetSymbol(option.Name, primaryEarSide),
 SecondaryEarSymbol = GetSymbol(option.Name, secondaryEarSide),
 BothEarSymbol = GetSymbol(option.Name, EarSide.Both),
-});
+};
+entries.Add(entry);
+
+// One symbol is enough to make a column worth showing, so a later null never resets a flag.
+HasBothEarSymbols |= entry.BothEarSymbol != null;
+HasSingleEarSymbols |= entry.PrimaryEarSymbol != null || entry.SecondaryEarSymbol != null;
 }
 }
 
@@ -187,6 +191,18 @@
 /// </summary>
 public string BothEars { get; } = ValbeLia.IxtadorCore.Domain.Model.Ear.Both.LinguaFranca;
 
+/// <summary>
+/// True when at least one entry was built with a both-ears symbol. When false, a view can leave out
+/// the both-ears column.
+/// </summary>
+public bool HasBothEarSymbols { get; private set; }
+
+/// <summary>
+/// True when at least one entry was built with a symbol for the primary or the secondary ear. When
+/// false, a view can leave out both per-ear columns.
+/// </summary>
+public bool HasSingleEarSymbols { get; private set; }
+
 public string PrimaryEar { get; set; }
 
 public string SecondaryEar { get; set; }
